On the event-mode tab, changing the booth mode again while the previous choice is still being saved can lose the later choice. Going back to the stored mode during a save is ignored, and two overlapping saves have no guaranteed order. The last mode picked must be the one that ends up stored, with saves running one after another. The selected mode should show the new choice immediately and return to the stored value if saving fails. A failed save that a newer choice has already replaced should not be reported. Operators rely on this setting to run the right kind of booth.

SelectModeAsync decides whether there is anything to do by comparing the requested mode with SelectedMode, and SelectedMode reads only what the settings service holds. That is sound while nothing is in progress. SaveSettingAsync is awaited, though, so there is a window in which the operator has made a choice that the service probably does not yet report. During that window the comparison looks at a value the operator has already moved away from.

Take a stored mode of Classic. The operator picks Video360 and, before that save ends, changes their mind and picks Classic. Under the present lines the second call finds mode equal to SelectedMode, both Classic, and returns. The first save then completes and the event is left on Video360, the opposite of the last thing the operator asked for. If the second pick is AiPhotoBooth instead, a second SaveSettingAsync starts beside the first, and which name ends up stored depends on how the service orders the two writes, which nothing here controls.

The missing piece is a record of the choice being saved. I keep it in a nullable _pendingMode and let SelectedMode prefer it over the stored value. The existing comparison then becomes correct without being touched: in the example, SelectedMode reads Video360 during the save, so picking Classic counts as a real change. The picker takes its value from SelectedMode, so it also shows the new choice straight away, and an unset setting still reads as Classic once nothing is pending.

For the order of writes I run one save at a time. The first choice starts SavePendingModeAsync; a later one only replaces _pendingMode and awaits the same task, and the running loop picks it up after the current write. In the example the service receives "Video360" and then "Classic", and Classic stays. If three modes are picked during one slow write, only the last is written next, since the middle one no longer matters. Simply ignoring input while a save runs would be shorter, but it would drop the later choice, which is the very fault I want gone.

Failure needs care. If the stored mode is Classic and saving AiPhotoBooth throws with nothing newer waiting, the exception still reaches the caller as it does now, the pending choice is cleared and SelectedMode reads Classic again. If a newer choice is waiting, the failed write has been superseded, so I swallow its error and go on to the newer one, whose own outcome is what everyone awaiting the task gets. Clearing in a finally block matters here: a leftover pending value would show a mode that was never stored and make the next pick wait on a finished task.

Notifications have to follow. SelectedMode now changes when a choice is made and possibly again when saving ends, so I raise the property change at both moments. The second is needed for the failure case, where the service presumably announces no new value. Listeners may therefore hear about SelectedMode more often than before, which is harmless for a property that is simply read again.

The lock check stays first and unchanged, so a locked mode opens the upgrade dialog and never becomes pending. Without a selected event nothing is saved, and the loop asks again before each further write. One limit remains: a queued choice goes to whichever event is selected when its turn comes, so it is worth checking whether the event can be switched while this tab is saving. The fields have no lock, because the calls come from the component's callbacks and the awaits probably resume on that same context.

Tests should use a settings service whose saves complete on demand. They should pin that Video360 followed by Classic writes both names in that order, that SelectedMode reads the latest choice during the save, that a lone failure throws and restores the stored mode, and that a failed superseded save still lets the newer choice through without throwing. A pick after everything has settled should start a fresh save.

@@ -16,6 +16,12 @@
     private readonly ISettingsService _settingsService;
     private readonly GlambotPlanGate? _glambotGate;
 
+    /// <summary>The latest choice while saving is under way; null when nothing is being saved.</summary>
+    private BoothMode? _pendingMode;
+
+    /// <summary>The running save, shared by every choice made before it ends.</summary>
+    private Task _saveTask = Task.CompletedTask;
+
     public EventSettingsModeViewModel(ISettingsService settingsService, GlambotPlanGate? glambotGate = null)
     {
         _settingsService = settingsService;
@@ -27,8 +33,12 @@
     public IReadOnlyList<BoothMode> Modes { get; } =
         [BoothMode.Classic, BoothMode.AiPhotoBooth, BoothMode.Video360, BoothMode.Glambot];
 
-    /// <summary>An unset setting reads as Classic, as elsewhere in the booth.</summary>
-    public BoothMode SelectedMode => _settingsService.GetValue<BoothMode?>(BoothModeKey) ?? BoothMode.Classic;
+    /// <summary>
+    /// The choice being saved, otherwise the stored mode. An unset setting reads as Classic, as
+    /// elsewhere in the booth.
+    /// </summary>
+    public BoothMode SelectedMode =>
+        _pendingMode ?? _settingsService.GetValue<BoothMode?>(BoothModeKey) ?? BoothMode.Classic;
 
     public bool IsEventSelected => _settingsService.IsEventSelected();
 
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// Saves the mode as its name, the form the booth writes it in. A locked mode opens the upgrade
-    /// dialog instead; without a selected event nothing is saved.
+    /// dialog instead; without a selected event nothing is saved. Saves run one after another, and
+    /// a choice made during a save is written after it, so the last choice is the one that stays.
     /// </summary>
     public async Task SelectModeAsync(BoothMode mode)
     {
@@ -55,8 +66,42 @@
             return;
         }
         if (!IsEventSelected || mode == SelectedMode) return;
-        await _settingsService.SaveSettingAsync(BoothModeKey, mode.ToString());
+
+        var isSaving = _pendingMode is not null;
+        _pendingMode = mode;
+        OnPropertyChanged(nameof(SelectedMode));
+        if (!isSaving) _saveTask = SavePendingModeAsync(mode);
+        await _saveTask;
     }
+
+    private async Task SavePendingModeAsync(BoothMode mode)
+    {
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await _settingsService.SaveSettingAsync(BoothModeKey, mode.ToString());
+                }
+                catch when (NewerChoice(mode) is not null)
+                {
+                    // The newer choice replaces this one, so only its own outcome counts.
+                }
+
+                if (NewerChoice(mode) is not { } newer) return;
+                mode = newer;
+            }
+        }
+        finally
+        {
+            _pendingMode = null;
+            OnPropertyChanged(nameof(SelectedMode));
+        }
+    }
+
+    private BoothMode? NewerChoice(BoothMode saved) =>
+        _pendingMode != saved && IsEventSelected ? _pendingMode : null;
 
     private void OnAnyValueChanged(object? sender, SettingValueChangedEventArgs e)
     {
